Most of the AOL provider's callback handlers repeat the same four lines: check that one of the provider's events has listeners, then raise it. The tagged ones also repeat the "AOL" literal each time. This happens nine times for string events and six times for parameterless ones. The repetition buries the few lines that differ from handler to handler, such as the flag resets. It also means the tag is spelled out in many places, so a typo in one copy would go unnoticed.

Each handler should say only what is specific to it. Listeners must receive exactly what they receive today, in the same order.

Almost every manager callback handler in this provider has the same body. It may log, it may clear a state flag, and then it checks one of the provider's events for null and invokes it. For the tracking events typed AdActionString the invocation always passes the literal "AOL". For the AdAction events it passes nothing.

Nine handlers use the tagged form:
- InterstitialCachedSuccessfulHandler
- InterstitialCachedFailHandler
- InterstitialClickedHandler
- InterstitialDisplayHandler
- BannerTapped
- VideoCachedSuccessfulHandler
- VideoCachedFailHandler
- VideoDisplayHandler
- VideoClickHandler

Six use the parameterless form: OnEndOfAd, OnAdFail, OnEndOfMoreGames, BannerFailHandler, BannerClosedHandler and OnFailWhileWatchingVideo. Each occurrence is a four-line if-block wrapped around a single call.

The cost is more than length. In handlers like InterstitialCachedFailHandler or OnFailWhileWatchingVideo, the interesting part is the flag reset and the condition around it. That part gets the same visual weight as the boilerplate. The tag is also written out nine times, so if one copy were mistyped, the tracking code listening to that event would quietly receive a different provider name.

I want two small private overloads named Raise. One takes an AdAction, checks it for null and invokes it. The other takes an AdActionString, checks it and invokes it with the tag. The tag becomes a single private constant, ProviderTag, holding "AOL". These go just before the interstitial region, so they sit ahead of every handler that uses them.

Each handler then keeps its logging and flag handling in the same order and ends with one line such as Raise(InterstitialCachedSuccessfulEvent) or Raise(EndOfAdEvent). Passing the event to the helper works because inside the declaring class a field-like event is just its delegate field. C# picks the overload from the delegate type, and AdAction and AdActionString are distinct types, so no call is ambiguous.

I considered a single generic helper over System.Delegate using DynamicInvoke. I rejected it for three reasons: it loses type checking, it allocates an argument array, and it is out of place in a Unity MonoBehaviour.

I also considered the null-conditional invoke operator. That is shorter, but this file is written in the older explicit style throughout, and the Unity toolchain it targets may not accept it. Two tiny overloads keep the explicit null check and the file's brace style.

Some raises deliberately stay as they are. OnEndOfVideo tests VideoWatchedWithSuccessEvent and whileShowingVideo together, and only inside that combined branch does it clear whileShowingVideo. If no listener is attached, the flag is not cleared. Routing that through a helper would either change when the flag resets or need an awkward split, so its body stays exactly as is. Its event is also an AdActionInt carrying the reward 1, not a tag, so neither overload fits.

The two FalseBackFromBackgroundEvent raises are also left alone. They sit in ShowAd and ShowVideoForCoin, not in callback handlers. That keeps this change to the handlers the manager drives.

Behaviour has to stay identical in the edge cases.

Ordering within each handler:
- InterstitialCachedSuccessfulHandler and InterstitialCachedFailHandler still set loadInProgres to false before raising, so a listener that immediately calls CacheInterstitial can still start a new load.
- VideoCachedSuccessfulHandler still clears whileCachingvideo first.

The nested cases keep their guards:
- VideoCachedFailHandler still raises only inside if (whileCachingvideo), after clearing the flag.
- OnFailWhileWatchingVideo still raises only inside if (whileShowingVideo), after clearing it.

Both keep their outer conditions; only the inner four-line block collapses to the helper call.

With no listeners, nothing is invoked and nothing throws, exactly as now.

There is one small difference in how the delegate is read. The helper reads it once, as its parameter, while the present code reads the field twice, once for the check and once for the call. In Unity's single-threaded callback flow these reads give the same delegate, so listeners see no difference. If anything, the single read removes a theoretical gap between check and call.

Two examples show the result is unchanged:
- A listener records the tag from InterstitialDisplayEvent, and the manager fires AOLInterstitialAdDidDisplayEvent. Today InterstitialDisplayHandler logs "AOLProvider : display handler" when debugging and the listener receives "AOL". Afterwards the same log appears, Raise(InterstitialDisplayEvent) runs, and the listener receives ProviderTag, which is "AOL".
- The manager fires AOLVideoLoadFailEvent while whileCachingvideo is false. Today nothing is raised and the flag stays false. Afterwards the outer if still skips everything, so again nothing is raised.

The comments need checking too:
- The header says events are tagged "AOL" where the event takes a string, which stays true through the constant.
- The summary on BannerFailHandler says failure and close are forwarded without arguments and a tap is tagged "AOL", which also stays true.
- The summary on OnEndOfAd says it raises EndOfAdEvent without changing any state, which remains accurate.

No public name changes. The events, the handler names that Initialize and OnDestroy subscribe and unsubscribe, and the string fields all stay as they are. Callers that attach to InterstitialDisplayEvent, BannerHideEvent, VideoDisplayEvent or EndOfAdEvent get the same calls with the same arguments.

A test should pin the tags and guards. It should drive each manager callback and assert that every AdActionString event delivers exactly "AOL" and every AdAction event fires once. It should check that firing any callback with no listeners attached does not throw. It should also fire the video load-failure and show-failure callbacks while the respective flags are false and confirm that nothing is raised.

@@ -141,6 +141,27 @@
 		manager.AOLBannerTapped -= BannerTapped;
 	}
 
+	/// <summary>
+	/// Tag passed with every string event this provider raises.
+	/// </summary>
+	const string ProviderTag = "AOL";
+
+	void Raise(AdAction action)
+	{
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	void Raise(AdActionString action)
+	{
+		if (action != null)
+		{
+			action(ProviderTag);
+		}
+	}
+
 	#region IInterstitialAd implementation
 
 	public event AdActionDoubleString GetInterstitialRequestEvent;
@@ -156,10 +177,7 @@
 		// Clearing the flag on success or failure lets the next CacheInterstitial call send a new
 		// load.
 		loadInProgres = false;
-		if (InterstitialCachedSuccessfulEvent != null)
-		{
-			InterstitialCachedSuccessfulEvent("AOL");
-		}
+		Raise(InterstitialCachedSuccessfulEvent);
 	}
 
 	void InterstitialCachedFailHandler()
@@ -167,30 +185,21 @@
 		if (PM.Utils.PMLogger.DEBUG)
 			PM.Utils.PMLogger.Log("AOLProvider : fail handler");
 		loadInProgres = false;
-		if (InterstitialCachedFailEvent != null)
-		{
-			InterstitialCachedFailEvent("AOL");
-		}
+		Raise(InterstitialCachedFailEvent);
 	}
 
 	void InterstitialClickedHandler()
 	{
 		if (PM.Utils.PMLogger.DEBUG)
 			PM.Utils.PMLogger.Log("AOLProvider : click handler");
-		if (InterstitialClickedEvent != null)
-		{
-			InterstitialClickedEvent("AOL");
-		}
+		Raise(InterstitialClickedEvent);
 	}
 
 	void InterstitialDisplayHandler()
 	{
 		if (PM.Utils.PMLogger.DEBUG)
 			PM.Utils.PMLogger.Log("AOLProvider : display handler");
-		if (InterstitialDisplayEvent != null)
-		{
-			InterstitialDisplayEvent("AOL");
-		}
+		Raise(InterstitialDisplayEvent);
 	}
 
 	public event AdAction AdFailEvent;
@@ -207,28 +216,19 @@
 			PM.Utils.PMLogger.Log("AOLProvider : end of ad");
 		if (PM.Utils.PMLogger.DEBUG)
 			PM.Utils.PMLogger.Log("AOLProvider : is ad loaded set to false");
-		if (EndOfAdEvent != null)
-		{
-			EndOfAdEvent();
-		}
+		Raise(EndOfAdEvent);
 	}
 
 	void OnAdFail()
 	{
 		if (PM.Utils.PMLogger.DEBUG)
 			PM.Utils.PMLogger.Log("AOLProvider : on ad fail");
-		if (AdFailEvent != null)
-		{
-			AdFailEvent();
-		}
+		Raise(AdFailEvent);
 	}
 
 	void OnEndOfMoreGames()
 	{
-		if (EndOfMoreGamesEvent != null)
-		{
-			EndOfMoreGamesEvent();
-		}
+		Raise(EndOfMoreGamesEvent);
 	}
 
 	#endregion
@@ -354,26 +354,17 @@
 	/// </summary>
 	private void BannerFailHandler()
 	{
-		if (BannerIsNotShownEvent != null)
-		{
-			BannerIsNotShownEvent();
-		}
+		Raise(BannerIsNotShownEvent);
 	}
 
 	private void BannerClosedHandler()
 	{
-		if (BannerHideEvent != null)
-		{
-			BannerHideEvent();
-		}
+		Raise(BannerHideEvent);
 	}
 
 	private void BannerTapped()
 	{
-		if (ClickOnBannerEvent != null)
-		{
-			ClickOnBannerEvent("AOL");
-		}
+		Raise(ClickOnBannerEvent);
 	}
 	#endregion
 
@@ -479,10 +470,7 @@
 	void VideoCachedSuccessfulHandler()
 	{
 		whileCachingvideo = false;
-		if (VideoCachedSuccessfulEvent != null)
-		{
-			VideoCachedSuccessfulEvent("AOL");
-		}
+		Raise(VideoCachedSuccessfulEvent);
 	}
 
 	/// <summary>
@@ -494,10 +482,7 @@
 		if (whileShowingVideo)
 		{
 			whileShowingVideo = false;
-			if (FailWhileWathchingVideoEvent != null)
-			{
-				FailWhileWathchingVideoEvent();
-			}
+			Raise(FailWhileWathchingVideoEvent);
 		}
 	}
 
@@ -510,27 +495,18 @@
 		if (whileCachingvideo)
 		{
 			whileCachingvideo = false;
-			if (VideoCachedFailEvent != null)
-			{
-				VideoCachedFailEvent("AOL");
-			}
+			Raise(VideoCachedFailEvent);
 		}
 	}
 
 	void VideoDisplayHandler()
 	{
-		if (VideoDisplayEvent != null)
-		{
-			VideoDisplayEvent("AOL");
-		}
+		Raise(VideoDisplayEvent);
 	}
 
 	void VideoClickHandler()
 	{
-		if (VideoClickEvent != null)
-		{
-			VideoClickEvent("AOL");
-		}
+		Raise(VideoClickEvent);
 	}
 
 	#endregion
